The Invoice custom field defaults can only be read one at a time or picked out of the full list of 42. Let callers enumerate just the five Invoice defaults, in column order, so invoice handling can work with its own set. The full list must keep its contents and order.

The class offers two ways in: a single named entry, or All with its 42 entries grouped by table. The Invoice group exists only as five consecutive names inside the All initialiser, so nothing a caller can reach represents it. TransactionAgent already names Custom_Invoice_Other1 to Custom_Invoice_Other5 one by one. Any code that wants to check or walk the same set has to repeat those names or filter All by its Table value.

I want a ready-made immutable list, AllInvoice, with All spreading it in place of the five names. Leaving the names in both lists would be less work, but a sixth Invoice column could then be added to one and forgotten in the other. Filtering All on demand also works, yet it makes each caller repeat a condition that this class already knows through its grouping. I limit this to Invoice because one agent handles that whole group; the other tables can follow the same pattern if a need appears.

Going by the group sizes in the comment on All, the Invoice entries sit at indexes 32 to 36. Today All[32] is Custom_Invoice_Other1 and All.Length is 42. With the spread both answers are the same, and AllInvoice[0] is that same shared instance, with AllInvoice.Length equal to 5. CustomFieldStaticDataAgent, which streams All, therefore gets the same sequence as before.

The one trap is initialisation order. Static initialisers run in textual order, so AllInvoice has to come after the Invoice fields and before All; below All, it would still be a default ImmutableArray when the spread reads it, and class initialisation would fail. Its comment should say so. The comment on All also tells maintainers to add every new default to that list, which stops being right for Invoice columns, and the file header needs to mention the new way in. A test should pin the 42 entries and their order, and check that AllInvoice equals the slice of five starting at index 32.

@@ -3,8 +3,8 @@
  * collection. Each entry pairs a TableName with a FieldName, sets Type to DataType.Text and takes
  * its Subject from Subjects.CustomFieldDefinitionDefaults. Column names such as Other1 repeat
  * across tables, so an entry is identified only by its Table and Field together, never by Field
- * alone. Callers either read one named entry directly or enumerate All, which holds the 42 entries
- * grouped by table.
+ * alone. Callers either read one named entry directly, enumerate AllInvoice for the five Invoice
+ * entries, or enumerate All, which holds the 42 entries grouped by table.
  */
 namespace UniversalMigrator.Extract.BillQuick.Legacy;
 
@@ -388,13 +388,26 @@
 	};
 
 	/// <summary>
+	/// The five Invoice entries in column order. All spreads this list, so it must stay below the
+	/// Invoice fields and above All.
+	/// </summary>
+	public static System.Collections.Immutable.ImmutableArray<CustomFieldDefinitionDefault> AllInvoice { get; } =
+	[
+		Custom_Invoice_Other1,
+		Custom_Invoice_Other2,
+		Custom_Invoice_Other3,
+		Custom_Invoice_Other4,
+		Custom_Invoice_Other5
+	];
+
+	/// <summary>
 	/// Lists every field above exactly once, in the same group order as the declarations: Client,
 	/// Project, Employee, TimeEntry, ExpenseLog, Invoice and Company, for 5 + 7 + 2 + 9 + 9 + 5 + 5
 	/// = 42 entries. This property must stay below the fields, because static initialisers run in
 	/// textual order, and a field declared later would still be unassigned when the array is built.
 	/// The array is built once and the getter returns that same immutable instance, so callers
 	/// cannot add, remove or reorder entries. A new default must be declared as a field and also
-	/// added to this list.
+	/// added to this list, or to AllInvoice if it is an Invoice column.
 	/// </summary>
 	public static System.Collections.Immutable.ImmutableArray<CustomFieldDefinitionDefault> All { get; } =
 	[
@@ -435,11 +448,7 @@
 		Custom_Expense_Other2,
 		Custom_Expense_Other3,
 
-		Custom_Invoice_Other1,
-		Custom_Invoice_Other2,
-		Custom_Invoice_Other3,
-		Custom_Invoice_Other4,
-		Custom_Invoice_Other5,
+		.. AllInvoice,
 
 		Custom_Ofice_Other1,
 		Custom_Ofice_Other2,
